Once the e-mail connection status file exists but no longer holds well-formed XML, for instance because it is empty or was cut off while being saved, the history stops working for good. Every attempt to record a new status fails with an XML error, and so does every attempt to read the last one. Since a new status replaces the old content anyway, damaged content should not prevent recording. Recording should succeed and leave a good file behind. Reading a damaged file should give the same answer as a freshly created one: Unavailable with the current time. Other file errors should still surface.

UpdateStatus and LoadStatus begin the same way: under lockobject they check whether the file exists, call Initialize if it does not, and pass the path to XDocument.Load. The existence check is the only recovery there is. A file that is present but unparseable passes it, and XDocument.Load then throws XmlException out of either method.

Nothing in this path heals the damage. Initialize also looks only at File.Exists, so a broken file is left alone there too, and a process restart does not help. The sad part is on the write side: the comment in UpdateStatus says the root's children and attributes are dropped so that the file holds one status element at a time. The old content is of no value to the update, yet the update insists on parsing it. Damage of this sort is plausible, because Save writes straight to the final path, so an interruption in the middle of it can probably leave an empty or partial file.

Take a file of zero bytes. Today UpdateStatus throws XmlException at the load, because there is no root element, and the file stays at zero bytes for the next call to trip over. With the new behaviour the load step yields a document with an empty History root, the update carries on as it does for a new file, and the bad content is overwritten. Take a file holding only an opening History tag with no closing one. Today LoadStatus throws as well; afterwards it sees a root with no elements, skips the branch guarded by Elements().Any() and returns Unavailable with DateTime.Now.

I want both methods to share one way of getting the document, so I move the existence check and the load into a private LoadDocument and catch XmlException there. The fallback document has to match what Initialize writes, so both take it from a small CreateEmptyHistory; otherwise the root name would be spelled in two places that could drift apart. The helper relies on its callers already holding lockobject, which both do, and I say so in its comment.

There are alternatives. UpdateStatus could build a new document without loading at all, but that would still leave LoadStatus broken until the next update, and it would quietly change what happens to a readable file whose root has another name. Deleting the damaged file and calling Initialize again would work, but then a mere read would destroy content someone may want to look at. Returning an in-memory document keeps LoadStatus from touching a damaged file, and the next update repairs it.

The catch must stay narrow. XmlException covers content that cannot be parsed. A locked file, a missing folder or a permission problem raises other exceptions, and those should keep reaching the caller: pretending that the history is empty there would hide a fault that an update cannot cure. Likewise, well-formed XML with odd values in it is a different matter and I leave its handling as it is. XmlException lives in System.Xml, so that namespace has to be imported beside System.Xml.Linq.

Callers notice one thing: with a damaged file they get a normal result where they got an exception. The connection activity code calls UpdateStatus with the last SMTP status and time, and that call stays exactly as it is, only without failing on old garbage. A reader of LoadStatus can no longer tell a damaged file from one that has never had a status recorded. I accept that, since in both cases no known status exists, and the comment above the final return should mention both.

A test should put an empty file and a truncated one at FilePath in turn, check that LoadStatus returns Unavailable with a time close to now and leaves the bytes alone, then call UpdateStatus and check that LoadStatus gives back the recorded status. It should also pin down that an intact file still returns its stored status, and that a file held open exclusively by someone else still raises an I/O exception and not an empty history.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using BELTARIA.Agent.Common.Entities;
     using BELTARIA.Agent.Common.Utilities;
@@ -52,12 +53,7 @@
         {
             lock (lockobject)
             {
-                if (!File.Exists(this.FilePath))
-                {
-                    this.Initialize();
-                }
-
-                XDocument xdoc = XDocument.Load(this.FilePath);
+                XDocument xdoc = this.LoadDocument();
                 if (xdoc.Root != null)
                 {
                     // RemoveAll drops the root's children and attributes, so the file holds one
@@ -75,12 +71,7 @@
         {
             lock (lockobject)
             {
-                if (!File.Exists(this.FilePath))
-                {
-                    this.Initialize();
-                }
-
-                XDocument xdoc = XDocument.Load(this.FilePath);
+                XDocument xdoc = this.LoadDocument();
                 if (xdoc.Root != null && xdoc.Root.Elements().Any())
                 {
                     var node = xdoc.Root.Elements().FirstOrDefault();
@@ -106,8 +97,8 @@
                     }
                 }
 
-                // An empty History root, as in a freshly created file, gives Unavailable with the
-                // current time.
+                // An empty History root, as in a freshly created file or in place of a damaged one,
+                // gives Unavailable with the current time.
                 return new KeyValuePair<ConnectionStatus, DateTime>(ConnectionStatus.Unavailable, DateTime.Now);
             }
         }
@@ -119,9 +110,36 @@
             this.FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../Config", "EmailConnectionStatus.xml");
             if (!File.Exists(this.FilePath))
             {
-                var xdoc = new XDocument(new XElement("History"));
+                var xdoc = CreateEmptyHistory();
                 xdoc.Save(this.FilePath);
             }
         }
+
+        /// <summary>
+        /// Loads the status file, creating it first if it is absent. Content that is not well-formed
+        /// XML counts as an empty history; the file itself is left alone until the next UpdateStatus
+        /// overwrites it. Callers must hold lockobject.
+        /// </summary>
+        private XDocument LoadDocument()
+        {
+            if (!File.Exists(this.FilePath))
+            {
+                this.Initialize();
+            }
+
+            try
+            {
+                return XDocument.Load(this.FilePath);
+            }
+            catch (XmlException)
+            {
+                return CreateEmptyHistory();
+            }
+        }
+
+        private static XDocument CreateEmptyHistory()
+        {
+            return new XDocument(new XElement("History"));
+        }
     }
 }
